The high-pass radius is a fixed number of pixels, so the same setting looks strong on a small picture and barely visible on a large one. Users who apply one setting to pictures of different sizes have to retune it each time. Offer an optional setting that makes the radius follow the picture's size. Left untouched, it must give exactly today's output.

Apply receives the width and height of the buffer but uses them only to wrap the pixels. The radius goes from the slider straight into HighPassCommand as a pixel count. Six pixels is a noticeable share of a picture 500 pixels wide and a tiny one of a picture 4000 pixels wide, so the detail the filter keeps depends on resolution. Everything needed to correct for that is already at hand in Apply.

I want a third slider, ReferenceSize, which states the length of the longer image side that the chosen radius is meant for. The radius is then multiplied by the real longer side and divided by that length. A fixed built-in reference would be simpler, but it would change every existing result, and no single number suits everybody. Turning the radius itself into a percentage would break the meaning of values people already use. So the new property defaults to 0, which means off and hands the radius through untouched. I use the longer side so that a picture and its rotated copy get the same radius.

With radius 6 and a 4000 by 3000 picture, the command gets 6 today, and still gets 6 with the reference at 0. With the reference at 1000 it gets 24, while a 500 by 300 picture gets 3. Small pictures need a floor: at 50 by 40 the same settings work out to 0.3, which rounds to 0, so I hold the result at 1. At the other end, a very low reference could ask for an absurd radius. Radius 20 with reference 1 on an 800 by 600 picture works out to 16000, so I cap it at the longer side, 800. The multiplication is done in double, so a large product cannot overflow before the cap applies. Whether HighPassCommand has a lower limit of its own for the radius still has to be checked against the library.

The new value has to be read inside the same Dispatcher.Invoke delegate as the other two, because GetValue is tied to the owning thread. The scaling itself touches no dependency property, so it can run afterwards on whichever thread calls Apply. The comment there speaks of both values being set, and the header speaks of two sliders and both properties; each would become false, so I reword them. The host probably builds its controls from the Argument attributes, so a slider declared like the Opacity one should appear without further work, though its label may need a text resource.

A test should pin down that reference 0 returns the radius unchanged for any size, that the 24 and 3 cases hold, that swapping width and height makes no difference, and that the floor and the cap take effect. Math.Round sends halves to the even neighbour, so radius 5 at half the reference size gives 2, not 3; that is harmless here, but a test should expect it.

@@ -1,6 +1,7 @@
 /*
  * Applies a high-pass filter to a 32-bit BGR pixel buffer, using a radius and an opacity taken
- * from two sliders. Apply copies both dependency properties on the UI thread and wraps the buffer
+ * from sliders; a third slider can tie the radius to the image size. Apply copies the
+ * dependency properties on the UI thread and wraps the buffer
  * as a RasterImage over the same memory. It then runs HighPassCommand, relaying its progress
  * through the base class so the host can show it or cancel it.
  */
@@ -30,18 +31,29 @@
                 public static readonly DependencyProperty OpacityProperty = DependencyProperty.Register("Opacity",
                         typeof(int), typeof(HighPass), new UIPropertyMetadata(100, OnPropertyChanged));
 
+                /// <summary>
+                /// Length in pixels of the longer image side that Radius is meant for. At 0, the
+                /// default, Radius is a plain pixel count whatever the image size.
+                /// </summary>
+                [Argument(Name = "ReferenceSize", ControlType = "Slider", Minimum = 0, Maximum = 4000)]
+                public static readonly DependencyProperty ReferenceSizeProperty = DependencyProperty.Register("ReferenceSize",
+                        typeof(int), typeof(HighPass), new UIPropertyMetadata(0, OnPropertyChanged));
+
                 public override void Apply(int width, int height, IntPtr pixels)
                 {
                         int radius = 0;
                         int opacity = 0;
+                        int referenceSize = 0;
                         // The values are copied into locals because GetValue may only be called on
-                        // the thread that owns this object. Invoke blocks until both are set, so
+                        // the thread that owns this object. Invoke blocks until all are set, so
                         // the command always sees the current values.
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (NoArgumentDelegate)delegate
                         {
                                 radius = this.Radius;
                                 opacity = this.Opacity;
+                                referenceSize = this.ReferenceSize;
                         });
+                        radius = ScaleRadius(radius, referenceSize, width, height);
                         RasterImage rimg = BitmapEffectPlugin.ToRaster(width, height, pixels, null);
                         IRasterCommand command = new HighPassCommand(radius, opacity);
                         command.Progress += command_Progress;
@@ -64,6 +76,22 @@
                         get { return (int)GetValue(OpacityProperty); }
                         set { SetValue(OpacityProperty, value); }
                 }
+                public int ReferenceSize
+                {
+                        get { return (int)GetValue(ReferenceSizeProperty); }
+                        set { SetValue(ReferenceSizeProperty, value); }
+                }
+
+                // Scales the radius by the longer image side relative to referenceSize, keeping it
+                // between 1 and that side. A referenceSize of 0 leaves the radius as it is.
+                private static int ScaleRadius(int radius, int referenceSize, int width, int height)
+                {
+                        if (referenceSize <= 0)
+                                return radius;
+                        int longest = Math.Max(width, height);
+                        double scaled = Math.Round((double)radius * longest / referenceSize);
+                        return (int)Math.Max(1, Math.Min(longest, scaled));
+                }
 
         }
 }
